Image references in a document only resolve in the Visual editor when they spell the path on disk exactly. References that other Markdown tools accept come up broken: percent escapes such as my%20photo.png, a trailing ?v=2 or #dark, Windows backslashes, a leading slash meaning the project's top folder, or different letter case. Documents written elsewhere therefore lose their pictures here. Such references should find the image they mean. A reference that already matches a file must keep resolving to that file, file:// references must behave as they do now, and a reference that matches nothing must give today's answer.

ResolveImage turns what the document wrote into a file path and a MIME type, and it does so with a single reading of the text. A rooted path is used as given, a file:// reference becomes its local path, a ~/ path is taken from the user's home folder, and anything else is taken relative to the document's folder. The result is normalised, and the extension of that final path picks the MIME type. Nothing along the way asks whether a file is actually there.

That is correct for a path but too narrow for a Markdown image reference, which is written as a URL at least as often. The file:// branch already admits this, because LocalPath decodes percent escapes. A relative reference gets no such treatment, so the same escaped name works in one form and fails in the other.

Take a document in /home/me/notes with a file called my photo.png beside it. For my%20photo.png the present code answers /home/me/notes/my%20photo.png as image/png, a file that does not exist. For chart.png?v=2 it is worse: the extension comes out as .png?v=2, which is not among the image types, so the answer is null even though chart.png is right there.

The obvious repair is to decode and trim every reference before resolving it. I reject that, because percent signs, hash signs, question marks and backslashes are all legal in a Linux file name. A document that refers to a file really named 50%25.png works today, and unconditional decoding would break it. The text alone cannot say which reading is meant, but the disk can.

So I let ResolveImage build an ordered list of candidates and return the first one that exists. The reference as written comes first, which protects everything that resolves to a real file now. After it come the decoded text, the text without its query or fragment, and that shorter text decoded. Each of these is then repeated with backslashes turned into slashes. In the example above, my%20photo.png now yields /home/me/notes/my photo.png, and chart.png?v=2 yields /home/me/notes/chart.png as image/png.

Trimming the suffix needs some care. Cutting at the first question mark or hash would turn C#/chart.png?v=2 into just C. I instead walk the marks from left to right and stop at the first one whose preceding text ends in a known image extension. That gives C#/chart.png here, and icons.svg for icons.svg?v=1#dark. The suffix is cut before decoding, so an escaped question mark inside a name is not mistaken for the start of a query.

A leading slash is the other ambiguous case. Site generators and repository viewers read /images/logo.png as starting from the project's top folder, while this code reads it from the root of the file system. There is no project setting to consult here, so I try the document's folder and then each folder above it, nearest first. The file system reading still comes before all of those, so a genuine absolute path is never shadowed.

Letter case matters because documents often come from systems whose file systems ignore it. I only consider case after every candidate has failed the exact check, so an exact match for a later reading beats a loose match for an earlier one. The search walks the path one segment at a time and lists a folder only where the segment as spelled is missing. If several entries differ only in case, the first in ordinal order wins, which keeps the result independent of the order in which the folder is listed.

That walk does not backtrack. If both Images and images exist and the reference names the one that lacks the file, the other is not tried. Handling that would mean exploring every combination of spellings for a situation that is rare and confusing in its own right, so I accept the limit.

When nothing matches at all, the method returns exactly what the written reference gives today: a path that may not exist, or null when the extension is not an image type. I considered returning the best guess for a missing chart.png?v=2, but no file stands behind such a guess, and whoever serves the request presumably already copes with both answers. The only results that change are those where today's path leads to no file and another reading leads to one.

A file:// reference stays out of the search. It names one absolute file and LocalPath has already decoded it, so decoding again would be wrong for a name that contains an escaped percent sign. It goes straight to the path resolution that the rest of the method used to perform, which I split into a helper called ImageAt. That helper keeps the current rules for rooted, home and relative paths, and every candidate passes through it too, so only paths with an image extension are ever looked up.

AssetFile needs no change in behaviour, but its decoding step deserves a remark. A page that encodes the reference correctly sends my%252520photo.png only if the document itself wrote my%2520photo.png; for the ordinary my%20photo.png it sends my%2520photo.png, and one round of decoding restores what the document says. The second round belongs to the image lookup, where it can be checked against the disk. I note this beside the decoding so that nobody later folds the two together.

The cost is that this class now reads the disk, so its summary has to say so. An image that resolves as written costs one existence check. A broken relative reference costs a few checks and usually a folder listing or so, while a broken rooted one can list a folder at each level above the document. That seems acceptable for occasional broken images, though if the scheme handler runs on the interface thread, a slow network folder is worth trying by hand. A folder that cannot be listed counts as having no match.

Tests can work in a temporary folder. They should pin that my%20photo.png finds the file with a space, but that a file literally named my%20photo.png wins when both exist. They should also cover chart.png?v=2, C#/chart.png?v=2, img\a.png, /images/logo.png from a nested document folder, and Photo.PNG against photo.png, where the returned path must carry the spelling on disk. Finally, a missing a.png must still give the path under the document folder, and a missing chart.png?v=2 must still give null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Visual editor's contract with the pane's script, as pure text: message shapes,
 /// the scripts the host runs, and the path policy for the pane's URL scheme handler.
-/// No Gtk/WebKit here, so it can be tested on its own.
+/// No Gtk/WebKit here, so it can be tested on its own; only the image lookup reads the disk,
+/// and a temporary folder is enough to test that.
 /// </summary>
 internal static class VisualEditorBridge
 {
@@ -170,6 +171,12 @@
     };
 
     /// <summary>
+    /// The characters that can start a query or fragment after a file name, as in
+    /// "logo.png?v=2" or "icons.svg#dark".
+    /// </summary>
+    private static readonly char[] SuffixMarks = { '?', '#' };
+
+    /// <summary>
     /// An allowlisted app asset as a manifest resource name and its MIME type, or null
     /// for anything else.
     /// </summary>
@@ -217,6 +224,8 @@
             if (pair.StartsWith("path=", StringComparison.Ordinal))
             {
                 // UnescapeDataString leaves '+' alone; the query convention decodes it as a space.
+                // Only the request's own encoding is undone here. Escapes the document itself
+                // wrote are still in the result, and ResolveImage decides what they mean.
                 try
                 {
                     // Plus signs become spaces before percent-decoding, so "a+b%2Bc" decodes to "a
@@ -235,28 +244,80 @@
     }
 
     /// <summary>
-    /// An image path resolved against the open document: rooted, ~/ and file:// paths are
-    /// taken as they are, anything else is relative to the document's folder. A relative
-    /// path with no document folder, a failed normalisation or a non-image extension
-    /// yields null. The MIME type comes from the normalised path's extension.
+    /// An image reference resolved against the open document. The reference as written is
+    /// looked up first, so a path that names an existing file always means that file. When
+    /// there is none, the other ways Markdown tools read a reference are tried in the order
+    /// of <see cref="Candidates"/>: percent escapes, a query or fragment after the name,
+    /// backslashes, and a leading slash that means the project's top folder. Differences in
+    /// letter case are accepted last. When no file matches at all, the result is that of the
+    /// reference as written, which is null for a path <see cref="ImageAt"/> refuses.
+    /// A file:// reference is exact and gets no other reading.
     /// </summary>
     public static (string FilePath, string MimeType)? ResolveImage(string? documentFolder, string? rawPath)
     {
         var path = rawPath?.Trim();
         if (string.IsNullOrEmpty(path)) return null;
 
-        // A file:// reference becomes its local path.
+        // A file:// reference becomes its local path and is not searched for.
         if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
             try
             {
-                // LocalPath also decodes percent escapes in the file URI.
-                path = new Uri(path).LocalPath;
+                // LocalPath also decodes percent escapes in the file URI, so decoding once more
+                // would damage a name that really holds a '%'.
+                return ImageAt(documentFolder, new Uri(path).LocalPath);
             }
             catch (UriFormatException)
             {
                 return null;
             }
 
+        var candidates = Candidates(documentFolder, path);
+        foreach (var image in candidates)
+            if (File.Exists(image.FilePath)) return image;
+
+        // Only after every exact spelling has failed, so a loose match never hides an exact one.
+        foreach (var image in candidates)
+            if (FindIgnoringCase(image.FilePath) is { } actual) return (actual, image.MimeType);
+
+        // Nothing on disk matches: answer for the reference as written.
+        return ImageAt(documentFolder, path);
+    }
+
+    /// <summary>
+    /// The image files a reference may mean, most literal first: every reading at its own
+    /// place, then the rooted readings again below each of the <see cref="ProjectFolders"/>.
+    /// Readings that are not image paths are left out.
+    /// </summary>
+    private static List<(string FilePath, string MimeType)> Candidates(string? documentFolder, string path)
+    {
+        var candidates = new List<(string FilePath, string MimeType)>();
+        var readings = Readings(path);
+
+        foreach (var reading in readings)
+            Add(ImageAt(documentFolder, reading));
+
+        // The nearest folder wins, whichever reading matches there.
+        foreach (var folder in ProjectFolders(documentFolder))
+            foreach (var reading in readings)
+                if (reading.StartsWith('/'))
+                    Add(ImageAt(folder, reading.TrimStart('/')));
+
+        return candidates;
+
+        void Add((string FilePath, string MimeType)? image)
+        {
+            if (image is { } found && !candidates.Contains(found)) candidates.Add(found);
+        }
+    }
+
+    /// <summary>
+    /// One path resolved without looking at the disk: rooted and ~/ paths are taken as they
+    /// are, anything else is relative to the document's folder. A relative path with no
+    /// document folder, a failed normalisation or a non-image extension yields null. The
+    /// MIME type comes from the normalised path's extension.
+    /// </summary>
+    private static (string FilePath, string MimeType)? ImageAt(string? documentFolder, string path)
+    {
         string target;
         // Rooted paths are used as given and do not need a document folder.
         if (path.StartsWith('/'))
@@ -288,6 +349,102 @@
         // Only the listed image extensions pass; any other file, or a path with no extension,
         // yields null.
         return ImageTypes.TryGetValue(Path.GetExtension(resolved), out var type) ? (resolved, type) : null;
+    }
+
+    /// <summary>
+    /// The texts a reference can stand for, without repeats: as written, decoded, without its
+    /// query or fragment, and both; then each of these with backslashes as slashes.
+    /// </summary>
+    private static List<string> Readings(string path)
+    {
+        var readings = new List<string>();
+        // The suffix is cut before decoding, so an escaped '?' or '#' stays part of the name.
+        var bare = WithoutSuffix(path);
+        Add(path);
+        Add(Uri.UnescapeDataString(path));
+        Add(bare);
+        Add(Uri.UnescapeDataString(bare));
+
+        // A copy is walked because Add appends to the list.
+        foreach (var reading in readings.ToArray())
+            Add(reading.Replace('\\', '/'));
+        return readings;
+
+        void Add(string reading)
+        {
+            if (!readings.Contains(reading)) readings.Add(reading);
+        }
+    }
+
+    /// <summary>
+    /// The reference up to the first '?' or '#' that follows an image extension, or all of it
+    /// when there is none. "C#/chart.png?v=2" gives "C#/chart.png".
+    /// </summary>
+    private static string WithoutSuffix(string path)
+    {
+        for (var i = path.IndexOfAny(SuffixMarks); i >= 0; i = path.IndexOfAny(SuffixMarks, i + 1))
+        {
+            var head = path[..i];
+            if (ImageTypes.ContainsKey(Path.GetExtension(head))) return head;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The folders a leading slash may refer to: the document's own, then each one above it.
+    /// </summary>
+    private static IEnumerable<string> ProjectFolders(string? documentFolder)
+    {
+        for (var folder = documentFolder; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            yield return folder;
+    }
+
+    /// <summary>
+    /// The existing file whose path differs from a normalised one in letter case at most, as it
+    /// is spelled on disk, or null. A segment that exists as spelled is always followed.
+    /// </summary>
+    private static string? FindIgnoringCase(string fullPath)
+    {
+        var current = Path.GetPathRoot(fullPath);
+        if (string.IsNullOrEmpty(current)) return null;
+
+        var segments = fullPath[current.Length..]
+            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var segment in segments)
+        {
+            var next = Path.Combine(current, segment);
+            // A folder is listed only where the spelling as given leads nowhere.
+            if (!Directory.Exists(next) && !File.Exists(next))
+            {
+                var match = EntryIgnoringCase(current, segment);
+                if (match is null) return null;
+                next = match;
+            }
+            current = next;
+        }
+        return File.Exists(current) ? current : null;
+    }
+
+    /// <summary>
+    /// The folder's entry with the given name in any letter case. Of several, the first in
+    /// ordinal order is taken, so the result does not depend on the listing order.
+    /// </summary>
+    private static string? EntryIgnoringCase(string folder, string name)
+    {
+        try
+        {
+            string? best = null;
+            foreach (var entry in Directory.EnumerateFileSystemEntries(folder))
+                if (string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase)
+                    && (best is null || string.CompareOrdinal(entry, best) < 0))
+                    best = entry;
+            return best;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed has no match.
+            return null;
+        }
     }
 }
 
